Embassy troop rows are initialised again whenever the list is drawn, and they mix up what belongs to which troop. A row given a troop from another owner keeps the previous owner's name, avatar and union tag, and the embassy view never fills in the right ones. A refresh reopens a breakdown the player has closed, and a finished march keeps its last countdown text.

Rows should show only their own troop's data. Until the owner's details arrive, name, tag and avatar stay blank, so the avatar cannot be clicked. A refresh keeps a closed breakdown closed, and a finished march shows no time.

The row is initialised through InitWithData, and nothing limits that to once per object. The embassy view's renderer casts whatever object it is given to UIQuarterTroopItem and calls InitWithData on it, so the same row can receive the same troop again with fresh numbers, or a different troop altogether. The present code does not tell these two cases apart. It assigns TargetTroops and goes on, and each piece of row state then survives or is overwritten by accident.

The owner details are the worst case. SetUserInfo is the place that sets isSetUser to true, and InitWithData assigns TargetTroops without touching that flag. The view's later pass over the rows only handles those where TargetTroops is not null and isSetUser is false. Once a row has shown one owner, it therefore counts as done for every owner that follows.

Take a row showing troop 7 from owner 12, with isSetUser true. It is then initialised with troop 9 from owner 15, whose details are not at hand yet. Under the present lines TargetTroops becomes troop 9 while the name, avatar and tag still describe owner 12. When the details for owner 15 arrive, the view skips the row because isSetUser is still true, and the wrong name stays next to the right soldier count. With the new lines the differing sourceUid blanks the owner area and sets isSetUser to false, so the same pass fills in owner 15.

The second problem is the breakdown. InitWithData sets _isExtend to true whenever there are soldiers, whatever the player did before. If the player closes troop 7 and the list is drawn again, _isExtend goes from false back to true and the rows reappear. Opening by default is right for a troop the row has not shown yet, but not for one the player has just closed.

The third is the countdown. TimeProgress only writes the label while leftTime is above 0. With endTime 1000 and the clock at 999, leftTime is 1 and that gets formatted. At 1000 leftTime is 0, nothing is written, and the label goes on claiming one unit is left. A reused row is worse off: if its new troop's march is already over, the label still holds the countdown of the troop before it.

I want one place that decides what the row keeps, and it has to run while the previous troop is still known. That is a small BindTroop step at the point where TargetTroops is assigned today. It compares the old and new troop, drops what no longer applies, and then assigns the property. The setter on TargetTroops would be another candidate, but clearing labels as a side effect of a property assignment is easy to overlook, and a named step reads better in InitWithData.

The two comparisons are separate on purpose. The player's choice belongs to the troop, so it follows id. The name, avatar and tag belong to the owner, so they follow sourceUid. If a row moves from one troop to another troop of the same owner, the details on display are still correct, and blanking them would only cause a flicker and another round of waiting. Simply setting isSetUser to false on every InitWithData would be shorter, but it would make the view treat rows as unfinished that already show the right person.

For the player's choice I need more than _isExtend. That field is also false when a troop has no soldiers, so keeping it across a refresh would leave a troop closed after soldiers turn up, although nobody closed it. A separate _isCollapsedByPlayer is written in the IsExtend setter, which is what the view uses to toggle a row, and otherwise only reset in BindTroop when the troop differs. InitWithData assigns the field directly, so its own default never counts as a choice. The result is open when there are soldiers and the player has not closed it.

Blanking the owner area needs some care with the avatar. Its content is the business of UIPlayerIcon, and in this row the only call I have for it is InitWithUserRole, which needs a user. Hiding allyUserIcon and showing it again in SetUserInfo avoids depending on its internals. The cost is that the avatar cannot be clicked while it is hidden, which I accept because there is nobody on display to click. It also applies to a brand new row, so both kinds of waiting row look alike. The union tag goes to the "none" page, which SetUserInfo already uses for an owner without a tag.

SetExtend should respect the difference between refresh and reuse as well. Today it returns every soldier row to the pool and takes them out again, even when only a number has changed. I let it trim surplus rows from the end, refill the ones that remain and take only the missing ones from the pool. Going from three soldier types to two sends one row back and refills two; the present lines send back three and fetch two. The height is still the sum of actualHeight over the rows shown, and 0 when closed or empty.

When the troop differs, BindTroop empties the soldier list into the pool first. SetExtend could refill those rows too, but starting clean keeps a new troop on the path it takes today. It also means that any placeholder rows the package component may carry are gone before SetExtend casts existing children to UITroopsSoldierItem. On a refresh, the only rows left are ones SetExtend itself put there.

For the countdown, an else branch that writes an empty text covers both the frozen last value and the leftover from another troop. InitWithData already calls TimeProgress for a marching row, so the label is right immediately and needs no separate reset in BindTroop. I do not switch the row to the "stay" page when time runs out, because whether the troop has arrived is for the troop's state to say, not the local clock.

One limit remains. The choice is stored on the row, so if the list shifts and troop 7 lands on another row object, it opens again there. A memory shared between rows and keyed by troop id would cover that, but it would need rules for when to forget entries, and it would outlive the view. Public names and signatures stay as they are, so the view's calls to IsExtend, InitWithData, SetUserInfo and TimeProgress need no change.

Tests should pin the reuse cases. Initialise a row, apply an owner, initialise it with another owner's troop, and check that isSetUser is false, the name is empty and the avatar is hidden until SetUserInfo runs. Repeat with the same owner and check that the details stay. Close a row and refresh the same id: it stays closed, while a different id opens. A refresh with fewer soldier types should leave exactly that many rows with the new counts, and a march with endTime in the past should have an empty label. A temple rally test already reads the first soldier count from a troop row, so opening by default has to keep working too.

@@ -2,9 +2,12 @@
  * One reinforcement troop row in the embassy list: owner icon and name, soldier total, state, a
  * countdown while marching, a send-back button and a collapsible breakdown per soldier type.
  * InitWithData parses the troop's soldier string into id/count pairs, sets the total and the
- * state, and opens the breakdown when there are soldiers. Owner details arrive separately through
- * SetUserInfo, either during rendering or after the embassy view's batch user request. isSetUser
- * records that they were applied, and the view's tick drives TimeProgress.
+ * state, and opens the breakdown when there are soldiers. Called again for the same troop, it
+ * refreshes the row and leaves a breakdown the player closed as it is; called for another troop,
+ * it starts the row over. Owner details arrive separately through SetUserInfo, either during
+ * rendering or after the embassy view's batch user request, and the owner area is blank until
+ * then. isSetUser records that the current owner's details were applied, and the view's tick
+ * drives TimeProgress.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +29,15 @@
         // 展开收起
         private bool _isExtend = false;
         /// <summary>
-        /// Read by EmbassyView.SetListUserInfo to skip rows whose owner details are already shown;
-        /// SetUserInfo sets it.
+        /// True while the player has the current troop's breakdown closed. It is kept apart from
+        /// _isExtend, which is also false for a troop without soldiers, and BindTroop resets it
+        /// when the row gets another troop.
+        /// </summary>
+        private bool _isCollapsedByPlayer = false;
+        /// <summary>
+        /// Read by EmbassyView.SetListUserInfo to skip rows whose owner details are already shown.
+        /// SetUserInfo sets it, and ClearUserInfo resets it when the row gets a troop from another
+        /// owner.
         /// </summary>
         public bool isSetUser = false;
 
@@ -65,6 +75,9 @@
                 if (_isExtend != value)
                 {
                     _isExtend = value;
+                    // The embassy view toggles a row through this setter, so the value is the
+                    // player's choice and has to outlive a refresh of the same troop.
+                    _isCollapsedByPlayer = !value;
                     SetExtend();
                 }
 
@@ -75,7 +88,8 @@
         {
             controllerManager = GameSystem.Inst.GetManager<manager.ControllerManager>();
             uiManager = GameSystem.Inst.GetManager<manager.UIManager>();
-            TargetTroops = targetTroops;
+            // Comes before anything is drawn, as it decides what the row keeps from its last troop.
+            BindTroop(targetTroops);
 
             int soldierTotal = 0;
             // The list is replaced for every troop, so a recycled row never keeps the breakdown
@@ -110,8 +124,9 @@
                 TimeProgress();
             }
             // Assigning the field directly and then calling SetExtend redraws the breakdown even
-            // when the expanded state did not change, which the IsExtend setter would skip.
-            _isExtend = _soldierDictList != null && _soldierDictList.Count > 0;
+            // when the expanded state did not change, which the IsExtend setter would skip. The
+            // setter would also record this default as the player's choice.
+            _isExtend = _soldierDictList.Count > 0 && !_isCollapsedByPlayer;
             SetExtend();
             this.sendBackButton.onClick.Set((EventContext context) =>
             {
@@ -136,10 +151,46 @@
             });
         }
 
+        /// <summary>
+        /// Makes the given troop the row's current one and drops what belongs to the previous one.
+        /// The breakdown and the player's choice follow the troop id, the owner details follow the
+        /// owner, so a refresh of the same troop loses neither.
+        /// </summary>
+        private void BindTroop(nornera.proto.TargetTroops targetTroops)
+        {
+            nornera.proto.TargetTroops previous = TargetTroops;
+            if (previous == null || previous.id != targetTroops.id)
+            {
+                _isCollapsedByPlayer = false;
+                this.soldierList.RemoveChildrenToPool();
+            }
+            // Another troop of the same owner keeps the details, which are still the right ones.
+            if (previous == null || previous.sourceUid != targetTroops.sourceUid)
+            {
+                ClearUserInfo();
+            }
+            TargetTroops = targetTroops;
+        }
+
+        /// <summary>
+        /// Blanks the owner area until SetUserInfo fills it, and marks the row as still waiting
+        /// for its owner details.
+        /// </summary>
+        private void ClearUserInfo()
+        {
+            UIUitls.Set(allyUserName, string.Empty);
+            unionTagControl.SetSelectedPage("none");
+            // The icon's content is up to UIPlayerIcon, so it is hidden instead of emptied.
+            allyUserIcon.visible = false;
+            isSetUser = false;
+        }
+
         public void SetUserInfo(nornera.proto.UserInfo userInfo)
         {
             UIPlayerIcon playerIcon = allyUserIcon as UIPlayerIcon;
             playerIcon.InitWithUserRole(userInfo);
+            // ClearUserInfo hides the icon while the owner is unknown.
+            playerIcon.visible = true;
             // The union position badge is only set up when the owner has a union tag; otherwise
             // the "none" page is shown.
             if (!string.IsNullOrEmpty(userInfo.unionTag))
@@ -157,21 +208,32 @@
         }
 
         /// <summary>
-        /// Returns all breakdown rows to the pool and rebuilds them. The height is the sum of the
-        /// new rows' actual heights, or 0 when the breakdown is collapsed or empty.
+        /// Brings the breakdown rows in line with the soldier list. Rows already there are filled
+        /// again, missing ones come from the pool and surplus ones go back to it. The height is the
+        /// sum of the rows' actual heights, or 0 when the breakdown is collapsed or empty.
         /// </summary>
         private void SetExtend()
         {
-            this.soldierList.RemoveChildrenToPool();
+            int rowCount = _isExtend && _soldierDictList != null ? _soldierDictList.Count : 0;
+            while (this.soldierList.numChildren > rowCount)
+            {
+                this.soldierList.RemoveChildToPoolAt(this.soldierList.numChildren - 1);
+            }
             float soldierListHeight = 0f;
-            if (_isExtend && _soldierDictList != null && _soldierDictList.Count > 0)
-            {
-                foreach (Dictionary<string, object> soldierDict in _soldierDictList)
-                {
-                    UITroopsSoldierItem soldierItem = (UITroopsSoldierItem)this.soldierList.AddItemFromPool();
-                    soldierItem.InitWithSoldier(soldierDict["sid"].ToString(), (int)soldierDict["number"]);
-                    soldierListHeight += soldierItem.actualHeight;
-                }
+            for (int i = 0; i < rowCount; i++)
+            {
+                Dictionary<string, object> soldierDict = _soldierDictList[i];
+                UITroopsSoldierItem soldierItem;
+                if (i < this.soldierList.numChildren)
+                {
+                    soldierItem = (UITroopsSoldierItem)this.soldierList.GetChildAt(i);
+                }
+                else
+                {
+                    soldierItem = (UITroopsSoldierItem)this.soldierList.AddItemFromPool();
+                }
+                soldierItem.InitWithSoldier(soldierDict["sid"].ToString(), (int)soldierDict["number"]);
+                soldierListHeight += soldierItem.actualHeight;
             }
             extendShow.selectedPage = _isExtend ? "extend" : "none";
             this.soldierList.SetSize(this.soldierList.width, soldierListHeight);
@@ -180,13 +242,18 @@
         public void TimeProgress()
         {
             // Only rows showing the "marching" page count down. leftTime is endTime minus the
-            // current UTC time in the same units, and at 0 or below the label keeps its last text.
+            // current UTC time in the same units. At 0 or below the label is emptied, so a march
+            // that is over shows neither its own last value nor one from the row's previous troop.
             if (TargetTroops != null && stateShow.selectedPage.Equals("marching"))
             {
                 int leftTime = TargetTroops.endTime - GameUtils.NowUTC();
                 if (leftTime > 0)
                 {
                     UIUitls.Set(leftTimeLabel, GameUtils.FormatLeftTime(leftTime));
+                }
+                else
+                {
+                    UIUitls.Set(leftTimeLabel, string.Empty);
                 }
             }
         }
